The startup code in `Main` is hard to read where it matters most. The wait for a closing instance takes its next attempt inside the header of a `for` loop, the crash handler does all its work on one very long line, and the restart log entry and the final UI start are squeezed the same way. Please make these steps read plainly, so that `Main` shows the order of startup and each step can be checked by itself. Startup must behave exactly as today: same data folder choice, crash files, log text, number of attempts, waiting time and exit code.

The worst spot is the loop that waits for the instance name. Its header is `for (var waits = 0; !mine && previous is not null && waits < 40; mine = SingleInstance.TryAcquire(), waits++)` and its body is only `Thread.Sleep(250)`. The real work, the next attempt, sits in the iterator slot next to the counter, so a reader has to run the loop in their head to learn that it sleeps first and tries afterwards. The comment above it gives the condition and the limits of the retry, but not that order.

The crash handler has the same fault in another shape. One line creates the log folder, builds a time-stamped name, turns the exception into text, cleans it and writes it, all inside a one-line `try`. Nothing is wrong with what it does, but a change to the file name or the cleaning step would be very hard to review there. The data-dir lookup is milder: an index, two bounds checks and an assignment stand in `Main`, where only the answer matters.

I want `Main` to read as a sequence of steps, with the fiddly part of each step in a small private method beside it. So `DataDirArgument` returns the value or null, `WriteCrashFile` takes the exception object, and `AcquireInstance` does the first attempt and any retries. The restart log entry and the UI start stay in `Main`, because they are each a single action that only needs room to breathe.

I considered moving the retry into `SingleInstance`, since it is about that class's name. But whether to retry depends on `previous`, which is a fact about this startup, and the change would then reach beyond the entry point for no gain in clarity. Keeping everything private here also means nothing that other code relies on moves: `Program.Portable` is read elsewhere to pick the instance and event names and the browser's data folder, and it stays exactly as it is.

For the retry, the new loop keeps the counter in the header and puts the sleep and the attempt in the body, in that order. Take a start with a non-null `previous` where the name becomes free 600 ms after the first attempt, ignoring the time the calls take. Today the attempts fall at 0, 250, 500 and 750 ms, and the fourth succeeds. In the new method the first attempt happens before the loop and the next three inside it, at the same moments, and the result is again true after three sleeps.

The two ends of that range must also hold. If the name is never freed, the present code makes one attempt plus 40 more, with 40 sleeps of 250 ms, about 10 s in total, and ends with `mine` false. The new loop is bounded by `InstanceRetries`, which is 40, and sleeps `InstanceRetryDelayMs`, which is 250, so the count and the time are equal. If `previous` is null, `retry` is false and the loop body never runs, leaving the single attempt a plain second start gets now. The two numbers become named constants because the loop reads better with them, and the comment about the 10 s can sit next to the values it is derived from.

The data-dir case has one boundary worth care. With the flag at index 0 and `D:\data` at index 1, the index is 0, 1 is less than the length of 2, and the paths are built from `D:\data`, before and after. With the flag alone, 1 is not less than 1, so today nothing is assigned; the new method returns null, the pattern does not match, and `App.Paths` keeps its earlier value. An empty string after the flag is still a value: `is { }` only rejects null, so it goes to `MidnightPaths` as it does now. A test for emptiness would quietly change that, so I avoid it.

In the crash handler the timing of `App.Paths` matters. The lambda reads it when the crash happens, not when the handler is registered, and `WriteCrashFile` has to do the same, so the read belongs in the method body and not in a captured local. Every step also has to remain inside the `try`, including the call to `ToString()` on the exception object, because a custom exception can throw from there. The empty `catch` stays, since this is a last-resort sink and there is nowhere left to report to.

The restart log text must come out identical. If `previous` prints as 4100 and the process id is 4312, the entry today ends with `pid=4312 waited for=4100 acquired=`, then one of the two outcome strings, then a newline. Putting the outcome in a local and interpolating it with `Environment.NewLine` produces the same characters. The entry is still written only when `previous` is not null, and still before the early return, so a failed takeover leaves a trace too.

The UI start keeps its `try` and `finally`, merely laid out as blocks. The name is released whether Avalonia returns or throws, the return value is still discarded, and an exception still travels on after the release.

If tests are written for this, the useful ones pin the boundaries: the flag missing, last, and followed by a value; and the attempt count for both settings of `retry`, 41 when the name never frees and 1 when there was no previous process. The second pair probably needs a holder in another process, so it may be better as a manual check of a restart after an update.

@@ -19,6 +19,10 @@
 internal static class Program
 {
     internal static bool Portable { get; private set; }
+
+    // Together about 10 s for a closing instance to free its mutex.
+    private const int InstanceRetries = 40;
+    private const int InstanceRetryDelayMs = 250;
 
     /// <summary>
     /// Windows UI and COM-based pieces, such as the WebView2 sign-in browser, expect the main
@@ -47,29 +51,24 @@
         // An explicit data-dir argument is read after the portable marker, so it wins over the
         // portable data folder. A flag given as the last argument, with no value after it, is
         // ignored.
-        var dir = Array.IndexOf(avaloniaArgs, Names.DataDir);
-        if (dir >= 0 && dir + 1 < avaloniaArgs.Length) App.Paths = new MidnightPaths(avaloniaArgs[dir + 1]);
+        if (DataDirArgument(avaloniaArgs) is { } dataDir) App.Paths = new MidnightPaths(dataDir);
 
         // Registered only after the paths are settled, so crash files land in whichever data
         // folder was chosen.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            // Best-effort fatal-error sink.
-            try { Directory.CreateDirectory(App.Paths.LauncherLogs); File.WriteAllText(Path.Combine(App.Paths.LauncherLogs, "crash_" + DateTime.UtcNow.ToString(Translation.FileTime) + Translation.TxtExt), Sanitizer.Clean(e.ExceptionObject.ToString() ?? Translation.NullCrash)); }
-            catch { }
-        };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteCrashFile(e.ExceptionObject);
 
         // A replacement waits until the process that spawned it is gone before touching the bundle.
         var previous = PieceUpdate.WaitForPrevious(avaloniaArgs);
         // A previous instance might still be closing: the mutex frees the moment its process exits, the
         // windows a moment after. Brief wait before giving up on the new one.
-        var mine = SingleInstance.TryAcquire();
-        // The retry only runs when a previous process was waited for: up to 40 tries of 250 ms
-        // each, about 10 s, for its mutex to be freed.
-        for (var waits = 0; !mine && previous is not null && waits < 40; mine = SingleInstance.TryAcquire(), waits++)
-            Thread.Sleep(250);
+        var mine = AcquireInstance(retry: previous is not null);
         if (previous is not null)
-            PieceUpdate.WriteRestartLog(App.Paths.LauncherLogs, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] new instance pid={Environment.ProcessId} waited for={previous} acquired=" + (mine ? Translation.Acquired : Translation.NotAcquired) + Environment.NewLine);
+        {
+            var outcome = mine ? Translation.Acquired : Translation.NotAcquired;
+            PieceUpdate.WriteRestartLog(
+                App.Paths.LauncherLogs,
+                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] new instance pid={Environment.ProcessId} waited for={previous} acquired={outcome}{Environment.NewLine}");
+        }
         // A second plain start wakes the holder and exits with 0 before any UI or cleanup runs.
         if (!mine)
         {
@@ -84,9 +83,48 @@
         if (!Portable) PieceUpdate.CleanLeftovers();
 
         // The finally releases the name even if Avalonia throws, so a relaunch is not locked out.
-        try { _ = BuildAvaloniaApp().StartWithClassicDesktopLifetime(avaloniaArgs); }
-        finally { SingleInstance.Release(); }
+        try
+        {
+            _ = BuildAvaloniaApp().StartWithClassicDesktopLifetime(avaloniaArgs);
+        }
+        finally
+        {
+            SingleInstance.Release();
+        }
         return 0;
+    }
+
+    // The value after the data-dir flag; null when the flag is missing or is the last argument.
+    private static string? DataDirArgument(string[] args)
+    {
+        var flag = Array.IndexOf(args, Names.DataDir);
+        return flag >= 0 && flag + 1 < args.Length ? args[flag + 1] : null;
+    }
+
+    // Best-effort fatal-error sink. App.Paths is read at the time of the crash.
+    private static void WriteCrashFile(object exception)
+    {
+        try
+        {
+            var logs = App.Paths.LauncherLogs;
+            Directory.CreateDirectory(logs);
+            var name = "crash_" + DateTime.UtcNow.ToString(Translation.FileTime) + Translation.TxtExt;
+            File.WriteAllText(Path.Combine(logs, name), Sanitizer.Clean(exception.ToString() ?? Translation.NullCrash));
+        }
+        catch { }
+    }
+
+    // Tries once straight away; the waits and further tries only happen when retry is set.
+    private static bool AcquireInstance(bool retry)
+    {
+        var mine = SingleInstance.TryAcquire();
+        for (var waits = 0; retry && !mine && waits < InstanceRetries; waits++)
+        {
+            Thread.Sleep(InstanceRetryDelayMs);
+            mine = SingleInstance.TryAcquire();
+        }
+
+        return mine;
     }
 
     public static AppBuilder BuildAvaloniaApp()
